The business layer for linked authors accepts link records without looking at what they link. Insert and update only reject a null entity, so a link whose author ends or relation id are negative, or which joins an author to itself, goes straight to the data layer. Get and Delete already refuse negative ids, so the layer is inconsistent. Such rows cannot resolve to real authors or a real relation, and a self-link makes the One and Two lookups return the same author. Invalid links should be refused in the same quiet way a null entity is refused today.

The static methods in this class are thin wrappers around the object from `DataAccessFactory.Create_IMSAuthorsLinked()`. The only checks they make are a null test on the entity in `Create_IMSAuthorsLinkedInsert` and `Create_IMSAuthorsLinkedUpdate`, and a `< 0` test on the id in `Get_IMSAuthorsLinked` and `Create_IMSAuthorsLinkedDelete`. The layer therefore treats a negative id as meaningless when it is passed alone. When the same kind of id sits inside an entity, it ignores it. An `IMSAuthorsLinked` with `IMSAuthorOneId` of -1 is inserted as if it were fine. So is one whose `IMSAuthorOneId` and `IMSAuthorTwoId` are both 4.

Neither record describes a real link. A negative author or relation id cannot point at an Author or IMSAuthorRelation row, because this class already treats negative ids as outside the valid range. A link from an author to itself is also degenerate. The instance methods `SelectFKByFK_IMS_AuthorsLinked_AuthorOneFROMAuthor` and `..._AuthorTwoFROMAuthor` are how callers resolve the two ends of a link, and for such a record both would return the same Author. The defect is that the rules Get and Delete already follow are not applied where records are written, and writing is where a bad row does lasting harm.

I want one private static check, `IsValid_IMSAuthorsLinked`, that both write paths call. It returns false for a null entity, so the two existing null tests fold into it and the null behaviour stays exactly as it is. It also returns false if either author id or the relation id is below zero, and if the two author ids are equal. Insert then returns 0 on failure, as it already does for null. Update returns silently, as it already does for null, and its comment is widened to say so. Update additionally refuses a negative `IMS_AuthorsLinkedID`, mirroring Delete and Get, because an update aimed at id -2 cannot match a row.

I could instead put the checks in the instance FK methods and refuse negative ids there. That would only hide bad rows at read time and leave them stored. It would also change what the read side returns for ids that today reach the data layer. Validating on write stops the bad state at its source and leaves every read path alone. I could also throw an exception on invalid input. But this class never throws: its failure signals are a 0 return or a silent return, and callers written against that convention would break.

Zero stays accepted everywhere, because the existing guards draw the line at `< 0` and the comment on Get says ids of 0 or more reach the data layer. I keep that bound so the new checks agree with the old ones. Insert does not look at `IMS_AuthorsLinkedID` at all. Insert callers set it, probably from a loop counter, and the data layer probably assigns or accepts it. Judging the key on insert would be a separate question from whether the link itself makes sense.

Some examples. An entity with `IMSAuthorOneId` 1, `IMSAuthorTwoId` 2 and `IMSAuthorRelationID` 3 passes the check. Insert forwards it to `_dal.Create_IMSAuthorsLinkedInsert` exactly as now, and this is the shape the test database seeds with, so seeding and the relation tests that read authors 1 and 2 back are unaffected. An entity with both author ids 4 and relation id 3 now reaches the data layer and returns whatever it returns. After the fix Insert returns 0 and the data layer is never called. An update with `IMS_AuthorsLinkedID` -2 now calls `_dal.Create_IMSAuthorsLinkedUpdate`. After the fix it returns at once.

The header comment claims the static calls guard only against null entities or negative ids. It has to be reworded to cover the link checks, and the inline comment on Update must name invalid entities as well as null ones. No public signature changes, and the instance methods stay as they are.

A test should pin down that Insert returns 0 for a self-link, for a negative `IMSAuthorOneId`, `IMSAuthorTwoId` or `IMSAuthorRelationID`, and for null. It should also check that the seeded 1/2/3 shape still inserts. For Update, the test should confirm that a self-linking change to an existing record leaves the stored row as it was when read back through `Get_IMSAuthorsLinked`.

@@ -1,6 +1,8 @@
 /*
  * Delegates linked-author records to a data-access object from DataAccessFactory, guarding each
- * static CRUD call against null entities or negative ids. Instance methods resolve the two Author
+ * static CRUD call against null entities or negative ids. Inserts and updates are also refused when
+ * the link itself is invalid: a negative author or relation id, or an author linked to itself.
+ * Instance methods resolve the two Author
  * ends of a link and its IMSAuthorRelation from the ids supplied, with no checks of their own.
  */
 using System.Data;
@@ -21,7 +23,9 @@
 /// 创建对象实体
 /// </summary>
 public static int Create_IMSAuthorsLinkedInsert(IMSAuthorsLinked oIMS_AuthorsLinkedInfo) {
-if(oIMS_AuthorsLinkedInfo == null) return 0;
+// A null or invalid link returns 0 without reaching the DAL, the same result Delete gives for a
+// negative id.
+if(!IsValid_IMSAuthorsLinked(oIMS_AuthorsLinkedInfo)) return 0;
 return _dal.Create_IMSAuthorsLinkedInsert(oIMS_AuthorsLinkedInfo);
 }
 
@@ -45,8 +49,10 @@
 /// 更改对象实体
 /// </summary>
 public static void Create_IMSAuthorsLinkedUpdate(IMSAuthorsLinked oIMS_AuthorsLinkedInfo) {
-// A null entity ends the call silently, since this method has no return value to report it.
-if(oIMS_AuthorsLinkedInfo == null) return;
+// A null or invalid entity ends the call silently, since this method has no return value to report
+// it. A negative link id is refused too, as Get and Delete refuse it.
+if(!IsValid_IMSAuthorsLinked(oIMS_AuthorsLinkedInfo)) return;
+if(oIMS_AuthorsLinkedInfo.IMS_AuthorsLinkedID < 0) return;
 _dal.Create_IMSAuthorsLinkedUpdate(oIMS_AuthorsLinkedInfo);
 }
 
@@ -56,6 +62,21 @@
 public static int Create_IMSAuthorsLinkedDelete(int iMS_AuthorsLinkedID) {
 if(iMS_AuthorsLinkedID < 0) return 0;
 return _dal.Create_IMSAuthorsLinkedDelete(iMS_AuthorsLinkedID);
+}
+
+/// <summary>
+/// 检查关联对象实体是否有效
+/// </summary>
+private static bool IsValid_IMSAuthorsLinked(IMSAuthorsLinked oIMS_AuthorsLinkedInfo) {
+if(oIMS_AuthorsLinkedInfo == null) return false;
+// Both ends and the relation must point at real rows, so negative ids are rejected here just as
+// Get and Delete reject a negative link id.
+if(oIMS_AuthorsLinkedInfo.IMSAuthorOneId < 0 || oIMS_AuthorsLinkedInfo.IMSAuthorTwoId < 0) return false;
+if(oIMS_AuthorsLinkedInfo.IMSAuthorRelationID < 0) return false;
+// An author cannot be linked to itself; such a row would make the One and Two lookups return the
+// same Author.
+if(oIMS_AuthorsLinkedInfo.IMSAuthorOneId == oIMS_AuthorsLinkedInfo.IMSAuthorTwoId) return false;
+return true;
 }
 
 #endregion
